A document only ever remembers the last image it was asked to show. Once a second image is opened, the first is gone: nothing in the document can bring it back, and the stored open arguments are never read again. Users want to step back and forward through the images opened in a document, the way a browser does. Every container should follow each step, with its tab title updated. Opening a new image after going back should drop the forward entries. Callers also need to know when back or forward is possible and when that changes.

Today `ShowImage` takes the open arguments, and if they are `OpenImageDocumentEventArgs` it overwrites `_openDocArgs` and `_contentToDisplay` with a fresh `ViewDisplayArguments`. It then pushes that content into every container's current view and sets a `Title` property on each container's parent by reflection. The previous content is simply replaced. `SwitchViewForCurrentContainer` replays `_contentToDisplay` into a new view type, so the document already treats "what is on display" as state it owns. It just keeps one slot of it.

That one slot is the cause of the gap. Suppose a user opens image A, then B, then C in the same document. Afterwards `_contentToDisplay` describes C and `_openDocArgs` is C's arguments, and nothing refers to A or B. The user has to find and reopen them through whatever opened them in the first place. The document is the natural owner of a back and forward trail, because it already groups the containers that must all change together. It also already keeps the name needed for the tab title.

I want a bounded list of entries, oldest first, plus an index that points at the entry on display. Each entry pairs the `OpenDocumentEventArgs`, whose `Name` feeds the tab title, with the `ViewDisplayArguments` handed to the views. A small private nested class holds the pair. That keeps the name and the content from drifting apart, which two parallel lists would risk. The index starts at -1, meaning nothing has been shown. That matches the existing promise that `_contentToDisplay` stays null until a matching image arrives.

`ShowImage` keeps its filter exactly as it is. Arguments that are not `OpenImageDocumentEventArgs` still leave everything alone, and now that includes the history. For a matching image it builds the entry the same way the current code builds `_contentToDisplay`, with `ImageLocation` from `Document` and `Description` from `Description`. It then records the entry. If the index is not at the last entry, because the user went back first, the entries after the index are removed with `RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1)`. This is the browser rule: opening something new from the middle of the trail discards the forward part. The new entry is appended. If the list now exceeds the cap, the oldest entry is removed, and the index is set to the last position.

The work of showing an entry moves into one private method used by `ShowImage`, `GoBack` and `GoForward`. It sets `_openDocArgs` and `_contentToDisplay` from the entry and runs the same loop as today: `ShowImage` on each container's current view, then the reflective `Title` assignment on the parent. The title now comes from `_openDocArgs.Name`, which is the entry's arguments and therefore the same object the old code read as `openDocArgs.Name`. The reflection comment moves with the loop unchanged. Because the fields are set before the loop, `SwitchViewForCurrentContainer` replays whatever entry is on display, whether it came from opening or from navigating, and it needs no change.

I considered making navigation reuse `ShowImage` by passing the stored arguments back in. That would push a duplicate entry and wipe the forward part on every step back, which is exactly wrong. Splitting recording from displaying is the smallest structure that keeps the two paths honest.

`GoBack` and `GoForward` return a `Boolean` rather than throw when there is nowhere to go. A toolbar click that races with a state change should be a no-op, not an exception. `SetActiveViewContainer` throws, but it guards against a caller handing over a foreign container, which is a programming error. Reaching the start of the history is an ordinary situation. Both methods check the matching property, move the index by one, display the entry and raise the change notification.

`CanGoBack` is `_historyIndex > 0`. `CanGoForward` is `_historyIndex < _history.Count - 1`. With an empty history the index is -1 and the count is 0, so -1 < -1 is false and no separate empty check is needed. Both are internal, like the rest of the document's operations that the module proxy drives.

Navigation controls need to enable and disable themselves, so the document raises an internal `HistoryChanged` event after `ShowImage`, `GoBack` or `GoForward` changes the entry on display. It uses the usual copy-to-local pattern before invoking, with `EventArgs.Empty` as the argument. The event fires after the views have been updated, so a handler that reads `CanGoBack` sees the new state. If a view throws inside the display loop, the event is not raised. The history and `_contentToDisplay` are still already consistent with each other, much as the old code had stored `_contentToDisplay` before its loop.

The cap is a private constant of 50. Each entry holds only the arguments and a small display-arguments object, not pixel data, so 50 is cheap. It still keeps a long browsing session from growing without bound. When a 51st image is opened, the oldest entry is dropped and the index lands on position 49, the new image. Trimming happens after truncating the forward part, so the count can exceed the cap by at most one before the trim.

Two worked cases. Opening A, B and C with the present code leaves only C; there is no way back to B. With the new behaviour the history is [A, B, C] at index 2, CanGoBack is true and CanGoForward is false. GoBack moves to index 1: every container shows B, every parent with a `Title` property gets B's name, and both properties are now true. If ShowImage is then called with D, the list becomes [A, B, D] at index 2. C is gone and CanGoForward is false. A call with arguments of another type at any point changes nothing and raises no event, exactly as the filter did before.

Nothing else in the class needs to move. `CreateViewContainer`, `RemoveViewContainer`, `SetActiveViewContainer`, the line-wrap and configuration paths do not touch the content. The comments that describe `_contentToDisplay` and `ShowImage` have to change, because the content can now also come from moving through the history. The file header should say the document remembers what it showed. The `SwitchViewForCurrentContainer` comment stays true, since the content is still null before any image is shown.

Tests should check several things. A fresh document reports neither back nor forward, and `GoBack` returns false without raising the event. Three opens followed by one `GoBack` leave the second image in every container, with the parent titles set from the second arguments' `Name`. Opening after going back discards the forward entries. Opening 51 images keeps 50 and shows the last. Non-image arguments leave the history, the index and the event silent. `SwitchViewForCurrentContainer` after a `GoBack` should replay the entry that `GoBack` showed, not the newest one.

@@ -4,7 +4,8 @@
  * container and makes it current, and SetActiveViewContainer and RemoveViewContainer move that
  * marker. ShowImage keeps the last display arguments so SwitchViewForCurrentContainer can replay
  * them into a newly chosen view type. Setting DisplayConfiguration pushes the value into every
- * container's view through RefreshViews.
+ * container's view through RefreshViews. Every image shown is also kept in a bounded history, so
+ * GoBack and GoForward can bring an earlier or later image back into all containers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class ViewDocument
     {
         /// <summary>
-        /// Last content shown by ShowImage; it stays null until a matching image has been shown.
+        /// Content on display, set by ShowImage or by moving through the history; it stays null until
+        /// a matching image has been shown.
         /// </summary>
         private ViewDisplayArguments _contentToDisplay;
         private OpenDocumentEventArgs _openDocArgs;
@@ -31,6 +33,29 @@
         private DisplayConfiguration _displayConfiguration;
 
         private Boolean _lineWrap;
+
+        /// <summary>
+        /// Upper bound on the images remembered for GoBack and GoForward; the oldest entry is
+        /// dropped when a new image would exceed it.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Images shown in this document, oldest first. _historyIndex points at the entry on display
+        /// and is -1 while nothing has been shown.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// One image opened in the document: the arguments that carry its name for the tab title,
+        /// and the content handed to the views.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public OpenDocumentEventArgs OpenArgs;
+            public ViewDisplayArguments Content;
+        }
 
         public string ImageLocation
         {
@@ -68,6 +93,22 @@
         }
         public Collection<ViewContainer> ViewContainers { get; private set; }
 
+        /// <summary>
+        /// Raised after ShowImage, GoBack or GoForward changes the entry on display, so that
+        /// navigation controls can refresh their state.
+        /// </summary>
+        internal event EventHandler HistoryChanged;
+
+        internal Boolean CanGoBack
+        {
+            get { return _historyIndex > 0; }
+        }
+
+        internal Boolean CanGoForward
+        {
+            get { return _historyIndex < _history.Count - 1; }
+        }
+
         internal ViewDocument()
         {
             ViewContainers = new Collection<ViewContainer>();
@@ -131,32 +172,58 @@
             return _currentContainer;
         }
         /// <summary>
-        /// Arguments that are not OpenImageDocumentEventArgs are ignored, so the stored content and
-        /// every view stay unchanged.
+        /// Arguments that are not OpenImageDocumentEventArgs are ignored, so the stored content, the
+        /// history and every view stay unchanged. Any other image becomes the newest history entry.
         /// </summary>
         internal void ShowImage(OpenDocumentEventArgs openDocArgs)
         {
             Source.ImageData.OpenImageDocumentEventArgs specificArgs = openDocArgs as Source.ImageData.OpenImageDocumentEventArgs;
             if (specificArgs != null)
             {
-                _openDocArgs = openDocArgs;
-                _contentToDisplay = new ViewDisplayArguments();
-                _contentToDisplay.ImageLocation = specificArgs.Document;
-                _contentToDisplay.Description = specificArgs.Description;
-
-                foreach (ViewContainer viewContainer in ViewContainers)
-                {
-                    viewContainer.CurrentView.ShowImage(_contentToDisplay);
-
-                    // The tab title is set by reflection on any Title property of the container's
-                    // parent, using the document name; parents without such a property are
-                    // skipped.
-                    Type t = viewContainer.Parent.GetType();
-                    PropertyInfo pi = t.GetProperty("Title");
-                    if (pi != null)
-                    {
-                        pi.SetValue(viewContainer.Parent, openDocArgs.Name, null);
-                    }
+                HistoryEntry entry = new HistoryEntry();
+                entry.OpenArgs = openDocArgs;
+                entry.Content = new ViewDisplayArguments();
+                entry.Content.ImageLocation = specificArgs.Document;
+                entry.Content.Description = specificArgs.Description;
+
+                // Opening an image after going back discards the entries ahead of the current one,
+                // so GoForward never leads past the image just opened.
+                if (_historyIndex < _history.Count - 1)
+                {
+                    _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+                }
+                _history.Add(entry);
+                if (_history.Count > MaxHistoryLength)
+                {
+                    _history.RemoveAt(0);
+                }
+                _historyIndex = _history.Count - 1;
+
+                DisplayEntry(entry);
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry the document's content and shows it in every container.
+        /// </summary>
+        private void DisplayEntry(HistoryEntry entry)
+        {
+            _openDocArgs = entry.OpenArgs;
+            _contentToDisplay = entry.Content;
+
+            foreach (ViewContainer viewContainer in ViewContainers)
+            {
+                viewContainer.CurrentView.ShowImage(_contentToDisplay);
+
+                // The tab title is set by reflection on any Title property of the container's
+                // parent, using the document name; parents without such a property are
+                // skipped.
+                Type t = viewContainer.Parent.GetType();
+                PropertyInfo pi = t.GetProperty("Title");
+                if (pi != null)
+                {
+                    pi.SetValue(viewContainer.Parent, _openDocArgs.Name, null);
                 }
             }
         }
@@ -186,5 +253,46 @@
                 viewContainer.CurrentView.EndInit();
             }
         }
+
+        /// <summary>
+        /// Shows the image opened before the one on display in every container. Returns false and
+        /// changes nothing when there is no earlier entry.
+        /// </summary>
+        internal Boolean GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            _historyIndex--;
+            DisplayEntry(_history[_historyIndex]);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the image opened after the one on display in every container. Returns false and
+        /// changes nothing when there is no later entry.
+        /// </summary>
+        internal Boolean GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return false;
+            }
+            _historyIndex++;
+            DisplayEntry(_history[_historyIndex]);
+            OnHistoryChanged();
+            return true;
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
